The plug-in tests check one sample of each rule, so most of what a bill, an errand or a service request can hold goes unchecked. Only one approval order, signing method and state of each kind is read back by its stored name, and no known name is shown to give a display name. Errand text is compared with an escaped string but never read back as XML. Only two service request states have their text checked. Cover every approval order, signing method and state, prove errand text survives the XML, and keep all present checks.

The work-out test builds a row from CheckMethodType.Sequence, SignMethodType.Normal, CheckStateType.CheckBefore and SignStateType.SignBefore and checks that each comes back. That is one value per enum. If any other member were stored under a name the constructor cannot parse, the bill would come back with a null order or state, and nothing here would notice. Since the stored name is the only link between the saved bill and its enum, I want each member to make the trip.

The display names have a similar gap, in the other direction. The test for unknown names asserts that CheckTypeName, SignTypeName, CheckStatusName and SignStatusName are empty when nothing could be parsed. No assertion says they hold anything when parsing succeeds. A property that always returned an empty string would satisfy every present check. The known-name test is the natural place to close this, because it already has a bill with all four values filled in.

For the full set of stored names I go over Enum.GetValues for each of the four types, rather than list the members by hand. A handwritten list would repeat the enum and go stale as soon as somebody added a member, which is precisely when the check is useful. The stored name comes from ToDBString, as it already does in the sample test, so I do not write down any spelling of my own.

Each of these rows fills a single column and leaves the other three empty. For CheckMethodType.Sequence the present test passes Sequence along with three other good names; the new one passes Sequence with three empty strings and still expects CheckType to be Sequence. This also pins that an empty neighbour does not spoil a readable column. The present tests only try rows where all four names are good or all four are unusable, so a mixed row is new ground.

In that loop I assert only the enum value, not the display name. Whether every member of those four enums carries a description is something I still have to check, and a member with a deliberately blank one would be a matter of taste, not a broken read. The four values of the sample bill are ordinary ones that a screen probably shows, so asking for text there is reasonable. I ask for it to be non-empty and do not fix the wording, because I have no ground in this test for the exact phrases.

The errand check compares escaped output with an expected string. For the input A&B <"站"> it wants A&amp;B &lt;&quot;站&quot;&gt;, and that stays. What it does not show is the thing the procedure depends on: that a parser reading the attribute gets the original text. So I put the escaped value inside a double-quoted attribute of a small element, load it with XmlDocument and compare what GetAttribute returns with what went in. This needs System.Xml from the standard library.

Three texts go through that round trip. The first is the existing sample. The second, Gate 'C', holds apostrophes, which may be written as they are or as an entity inside a double-quoted attribute; both read back the same, so the check does not dictate a choice. The third is &amp; &lt; typed literally. A correct escape turns it into &amp;amp; &amp;lt;, and the parser gives back &amp; &lt;. An escape that tried to leave existing entities alone would give back & < instead, and the test would fail. None of the present inputs contains an entity already.

I leave line breaks and tabs out on purpose. A parser normalises raw white space in attributes to spaces, so such a case would be deciding whether the method ought to encode them, which is a question about behaviour and not about coverage.

XmlAttr is private, so the test looks it up by reflection and invokes it with a null target three times. A second test would repeat the lookup and the cast. I move both into one private helper that takes the value and returns the string. It also asserts that the method was found: today a renamed method makes the first Invoke fail with a null reference, which says little about the reason. The present three expectations, including 3 becoming its text and null becoming an empty string, keep their values and only call the helper.

For service requests, the present checks cover Dispatching, the default state and the unnamed value 42, which shows as 42. The last of these is a sensible fallback, but it hides trouble if a named state ever lands there, since a user would then see a bare number. I go over every named state and require some text that differs from the number given by its "D" format. For 42 nothing changes, because it is not a named member and never comes up in the loop. The message on the emptiness check names the state, since a loop otherwise does not say which one failed.

I do not require the state texts to differ from each other, and I do not pin any further wording, because two states sharing a phrase may be intended. The new checks use the same calls as the present ones, so they should hold wherever the plug-ins behave as the samples suggest. Should one fail, it probably points at a member whose stored name or text does need attention, and that belongs in the plug-in and not in a weaker test.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Reflection;
+using System.Xml;
 using Xunit;
 using ZalvoLio.Model;
 using ZalvoLio.Plugin.LorleVik;
@@ -39,6 +40,16 @@
             return t.Rows.Add(7, "00007", "拜访客户", orderOfSign, wayOfSendMessage, checkStatus, signStatus);
         }
 
+        /// <summary>
+        /// WorkErrandManager's XmlAttr is private and static, hence the reflection and the null target.
+        /// </summary>
+        private static string XmlAttr(object value)
+        {
+            MethodInfo xmlAttr = typeof(WorkErrandManager).GetMethod("XmlAttr", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(xmlAttr);
+            return (string)xmlAttr.Invoke(null, new[] { value });
+        }
+
         [Fact]
         public void A_work_out_bill_reads_its_approval_order_and_states_by_their_stored_names()
         {
@@ -52,6 +63,11 @@
             Assert.Equal(SignMethodType.Normal, info.SignType);
             Assert.Equal(CheckStateType.CheckBefore, info.CheckStatus);
             Assert.Equal(SignStateType.SignBefore, info.SignStatus);
+            // A known name also gives the bill something to display.
+            Assert.False(string.IsNullOrEmpty(info.CheckTypeName));
+            Assert.False(string.IsNullOrEmpty(info.SignTypeName));
+            Assert.False(string.IsNullOrEmpty(info.CheckStatusName));
+            Assert.False(string.IsNullOrEmpty(info.SignStatusName));
         }
 
         [Fact]
@@ -72,17 +88,48 @@
         }
 
         [Fact]
+        public void A_work_out_bill_reads_back_every_approval_order_and_state_by_its_stored_name()
+        {
+            // One column is filled at a time, so each name is read while the others are empty.
+            foreach (CheckMethodType type in Enum.GetValues(typeof(CheckMethodType)))
+            {
+                Assert.Equal(type, new WorkOutInfo(WorkOutRow(type.ToDBString(), "", "", "")).CheckType);
+            }
+            foreach (SignMethodType type in Enum.GetValues(typeof(SignMethodType)))
+            {
+                Assert.Equal(type, new WorkOutInfo(WorkOutRow("", type.ToDBString(), "", "")).SignType);
+            }
+            foreach (CheckStateType state in Enum.GetValues(typeof(CheckStateType)))
+            {
+                Assert.Equal(state, new WorkOutInfo(WorkOutRow("", "", state.ToDBString(), "")).CheckStatus);
+            }
+            foreach (SignStateType state in Enum.GetValues(typeof(SignStateType)))
+            {
+                Assert.Equal(state, new WorkOutInfo(WorkOutRow("", "", "", state.ToDBString())).SignStatus);
+            }
+        }
+
+        [Fact]
         public void An_errand_leg_written_into_the_procedure_xml_is_escaped_and_null_becomes_empty()
         {
-            // XmlAttr is private and static, hence the null target in each Invoke.
-            MethodInfo xmlAttr = typeof(WorkErrandManager).GetMethod("XmlAttr", BindingFlags.NonPublic | BindingFlags.Static);
-
             // The characters &, <, > and the double quote are escaped; the Chinese character
             // passes through untouched.
-            Assert.Equal("A&amp;B &lt;&quot;站&quot;&gt;", (string)xmlAttr.Invoke(null, new object[] { "A&B <\"站\">" }));
+            Assert.Equal("A&amp;B &lt;&quot;站&quot;&gt;", XmlAttr("A&B <\"站\">"));
             // A value that is not a string comes back as its text.
-            Assert.Equal("3", (string)xmlAttr.Invoke(null, new object[] { 3 }));
-            Assert.Equal(string.Empty, (string)xmlAttr.Invoke(null, new object[] { null }));
+            Assert.Equal("3", XmlAttr(3));
+            Assert.Equal(string.Empty, XmlAttr(null));
+        }
+
+        [Theory]
+        [InlineData("A&B <\"站\">")]
+        [InlineData("Gate 'C'")]
+        [InlineData("&amp; &lt;")]
+        public void An_errand_leg_reads_back_from_the_xml_as_it_was_entered(string text)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml("<Leg Place=\"" + XmlAttr(text) + "\" />");
+
+            Assert.Equal(text, doc.DocumentElement.GetAttribute("Place"));
         }
 
         [Fact]
@@ -94,6 +141,13 @@
             // 42 has no named member, so its number is shown as text.
             Assert.Equal("42", new ServiceRequestInfo { Status = (ServiceRequestStatusType)42 }.StatusName);
             Assert.Equal(string.Empty, CommunityEntityTool.GetEnumDescription(null));
+            // A named state always has a text and never falls back to its number.
+            foreach (ServiceRequestStatusType status in Enum.GetValues(typeof(ServiceRequestStatusType)))
+            {
+                string name = new ServiceRequestInfo { Status = status }.StatusName;
+                Assert.False(string.IsNullOrEmpty(name), status + " has no text");
+                Assert.NotEqual(status.ToString("D"), name);
+            }
         }
     }
 }
